Death pin cleanup misses pins it should catch. It looks at only the single closest pin in range, so a pin the player placed next to their grave, such as a "portal here" marker, hides the death pin and nothing is removed. The force-remove key also does nothing unless automatic removal is switched on, even though pressing it is an explicit request.

Wanted: automatic cleanup finds the nearest death pin in range whatever other pins are nearby. The force key works regardless of the automatic setting and clears every death pin around the player.

Right now every removal path goes through `RemoveDeathPinAt`. That covers the tombstone despawn hook, the empty-inventory death postfix and the force key. The method first returns when `Configs.AutoRemoveDeathPin.Value` is false, then bails out when ZenMap is loaded. After that it asks `Minimap.instance.GetClosestPin(worldPosition, radius)` for one pin and removes it only if its `m_type` is `Minimap.PinType.Death`. The comment above that call says so: the closest pin within the radius is taken, and it is removed only if it is a death pin.

That selection rule is the first weakness. The closest pin is chosen before the type is checked, so any other pin nearer to the point wins and the death pin behind it is never considered. Take a tombstone at the origin, a player-placed pin 1 m away and the death pin 2 m away. `GetClosestPin` with the default radius of 5 returns the player pin. It fails the `m_type` test, and the log says "Pin not found." while a death pin sits well inside the radius. Players often drop a marker right where they died, so this is not a rare case.

The second weakness is that the force key inherits the auto-removal gate. `CheckForceRemoveButtonPress`, which Plugin calls and probably runs every frame, passes straight into `RemoveDeathPinAt`. With `AutoRemoveDeathPin` set to false the early return fires and the key does nothing at all. A user who turns off automatic cleanup so they can manage pins by hand loses the one manual tool this class offers. The key also removes at most one pin per press, even if several death pins have piled up around the spot after repeated deaths.

I plan to split the policy from the mechanism. The config check moves out to the two automatic callers, `RemoveDeathPin` for the tombstone and the `PlayerOnDeath` postfix. The shared method keeps only the ZenMap check and the actual search and removal. The force key then calls the shared method directly, so it ignores the auto setting but still defers to ZenMap, which claims all death pin cleanup.

For the search I am not going to keep calling `GetClosestPin` repeatedly or filter its result differently. It returns a single pin, so it can never look past a closer non-death pin. Instead a small helper walks `Minimap.instance.m_pins` and keeps only pins whose `m_type` is `Death`. It measures each one on the map plane, using the x and z difference. It returns the ones within the radius sorted nearest first. The project already reaches non-public Valheim members such as `TombStone.UpdateDespawn` through `nameof`, so reading `m_pins` should compile the same way. I still need to check that the field is visible under the publicized reference. Measuring horizontally matters because the tombstone or the player may sit at a different height from the recorded pin position, and the map is flat.

Whether to remove one pin or all of them differs by caller, so the shared method takes a `removeAll` flag. When a tombstone despawns, only the nearest death pin should go. Two graves a few metres apart each have their own pin, and looting one must not erase the marker for the other. The empty-inventory death case is similar. The pin just created sits at the player's position, and any older death pin within 5 m may still mark a tombstone with items, so again only the nearest one goes. The force key is an explicit "clear this spot" request, so there the flag is true and every death pin in range is removed.

Re-running the first example under the new lines: the helper skips the player pin at 1 m because of its type and finds the death pin at 2 m. The list has one entry, that entry is removed, and "Pin found and removed at (0.0, 0.0, 0.0)" is logged with the world position as before. In the second example `AutoRemoveDeathPin` is false and there are two death pins, at 1 m and 3 m from the player. Pressing the key used to return at once. Now it removes both. If the player instead loots a tombstone next to those two pins, nothing happens, because `RemoveDeathPin` now checks the setting itself.

There are a few edge cases. `RemovePin` probably modifies `m_pins`, so I collect the matches into a separate list first and only then remove. That avoids changing the collection while enumerating it. If nothing matches, the method keeps the existing "Pin not found." message and returns. For the single-pin case I trim the sorted list down to its first element with `RemoveRange(1, Count - 1)`, which is safe once the list is known to be non-empty. I use `<=` against the radius. A pin exactly on the boundary counts as in range, and that is the natural reading of "within radius". The ZenMap early return and its log line stay in place, so with ZenMap present none of the three paths touches the map.

Some comments must change with this. The block above the old search described the closest-pin rule, and it is replaced by a description of the new helper. The comment in the postfix now has to say that the auto setting also applies there and that only the nearest death pin is removed. The transpiler comment still holds, since it injects `RemoveDeathPin(this)` and that method keeps its name and signature. `CheckForceRemoveButtonPress` keeps its name, so Plugin's call compiles unchanged. The only behaviour a user will notice from it is that the key now works with auto removal off and clears several pins.

A test should pin down several things. First, a death pin is removed even when a non-death pin is closer to the query point. Second, with `removeAll` false and two death pins at 1 m and 3 m, only the 1 m pin goes. Third, with `removeAll` true, both go and pins of other types survive. Fourth, a pin just outside 5 m on the horizontal plane is kept, while one directly above the point at a different height is removed. Finally, with `AutoRemoveDeathPin` false, the tombstone and death paths leave pins alone while the force key still clears them.

@@ -14,14 +14,19 @@
 
     private static void RemoveDeathPin(TombStone tombstone)
     {
-        RemoveDeathPinAt(tombstone.transform.position);
-    }
-
-    private static void RemoveDeathPinAt(Vector3 worldPosition, float radius = 5f)
-    {
         if (!Configs.AutoRemoveDeathPin.Value)
             return;
 
+        RemoveDeathPinsAt(tombstone.transform.position, removeAll: false);
+    }
+
+    /// <summary>
+    /// Removes death pins within radius of worldPosition. Pins of any other type are ignored, so a
+    /// pin placed closer than the death pin no longer hides it. When removeAll is false only the
+    /// nearest death pin is removed, which keeps the pins of other graves close by.
+    /// </summary>
+    private static void RemoveDeathPinsAt(Vector3 worldPosition, bool removeAll, float radius = 5f)
+    {
         if (Plugin.IsZenMapLoaded)
         {
             Logging<Plugin>.Info("ZenMap is handling death pin cleanup");
@@ -30,27 +35,56 @@
 
         Logging<Plugin>.Info($"Looking death pins on map at {worldPosition}");
 
-        // Takes the closest pin within radius (5 by default). It is removed only if it is a death
-        // pin.
-        var pin = Minimap.instance.GetClosestPin(worldPosition, radius);
+        // Only death pins are considered, nearest first. The matches are collected before removing
+        // so the minimap's pin list is not changed while it is being walked.
+        var pins = FindDeathPins(worldPosition, radius);
 
-        if (pin is { m_type: Minimap.PinType.Death })
+        if (pins.Count == 0)
+        {
+            Logging<Plugin>.Info("Pin not found.");
+            return;
+        }
+
+        if (!removeAll)
+            pins.RemoveRange(1, pins.Count - 1);
+
+        foreach (var pin in pins)
         {
             Minimap.instance.RemovePin(pin);
             Logging<Plugin>.Info($"Pin found and removed at {worldPosition}");
         }
-        else
+    }
+
+    /// <summary>
+    /// Death pins within radius of worldPosition, nearest first. Distance is measured on the map
+    /// plane, so the height of the tombstone or player does not matter.
+    /// </summary>
+    private static List<Minimap.PinData> FindDeathPins(Vector3 worldPosition, float radius)
+    {
+        var found = new List<Minimap.PinData>();
+        foreach (var pin in Minimap.instance.m_pins)
         {
-            Logging<Plugin>.Info("Pin not found.");
+            if (pin.m_type != Minimap.PinType.Death) continue;
+            if (MapDistance(pin.m_pos, worldPosition) <= radius)
+                found.Add(pin);
         }
+
+        found.Sort((a, b) =>
+            MapDistance(a.m_pos, worldPosition).CompareTo(MapDistance(b.m_pos, worldPosition)));
+        return found;
     }
+
+    private static float MapDistance(Vector3 a, Vector3 b) =>
+        new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
     internal static void CheckForceRemoveButtonPress()
     {
         // Uses Unity's implicit bool, so a destroyed player also counts as absent.
         if (!Player.m_localPlayer) return;
+        // The key is an explicit request, so it works whether or not automatic removal is enabled
+        // and clears every death pin in reach.
         if (ZInput.GetKeyDown(Configs.ForceRemoveDeathPinKey.Value))
-            RemoveDeathPinAt(Player.m_localPlayer.transform.position);
+            RemoveDeathPinsAt(Player.m_localPlayer.transform.position, removeAll: true);
     }
 
     // Despawn event is when the tombstone disappears (either by looting or despawning on its own)
@@ -92,9 +126,11 @@
         [UsedImplicitly]
         private static void Postfix(Player __instance)
         {
-            // The pin at the death spot is removed only when the inventory was empty before death.
-            if (_isInvEmpty)
-                RemoveDeathPinAt(__instance.transform.position);
+            // The pin at the death spot is removed only when the inventory was empty before death
+            // and automatic removal is enabled. Only the nearest death pin goes, since older ones
+            // nearby may still mark tombstones with items.
+            if (_isInvEmpty && Configs.AutoRemoveDeathPin.Value)
+                RemoveDeathPinsAt(__instance.transform.position, removeAll: false);
         }
     }
 
